A resource view object can only take its data, and hand it on to its download object, while it is being constructed. When newer data for the same resource arrives, the object has to be replaced, losing its download pairing and local picture path. A download object assigned later gets no identity, status or picture path.

Let an existing view object take newer data for its resource in place, and let a download object be paired at any time and receive what it needs. Refreshing should keep the current status, drop a local picture whose source path changed, refuse another resource's data, and update bound views. Existing construction and plain assignment must keep working.

The constructor that takes info and ResExtend does two jobs in one body. It copies the resource data field by field onto this object, and it writes a chosen subset onto the IResExtend object before and after storing it in iResExtend. Neither job can be reached again once construction is over, and that is the root of both gaps I want to close.

The first gap is refreshing. If a newer VECResourcesInfo arrives for a resource already on screen, nothing here takes it as a whole. The options are to set properties one at a time, which does not touch the copies held by iResExtend, or to build a new view object, which starts without the old localPicturePath and has to be paired again.

The second gap is late pairing. The parameterless constructor leaves iResExtend null, and iResExtend is a plain auto-property, so assigning it later stores the reference and does nothing else. The localPicturePath setter forwards its value only when iResExtend is already there, so a path set earlier never reaches an object that is assigned afterwards.

The natural cut is along those two jobs. The field copying becomes CopyFields, and the writing onto the IResExtend object becomes MirrorFields. Two public methods sit on top: AttachExtend pairs the object with an IResExtend at any time, and UpdateFrom takes newer data for the resource. The constructor then reads as copy, set the status, attach, so construction and late pairing share one path and cannot drift apart.

I consider putting the mirroring into the iResExtend setter instead, which would make plain assignment do the whole job. It needs an explicit backing field, and this class is marked Serializable, so replacing the auto-property's hidden field with a named one changes what a field-based serializer writes and expects. Data may already be stored that way. I leave the property as it is, say in its comment that assignment copies nothing, and add no instance fields at all.

sourcestaus needs separate treatment. The constructor takes it from info and gives it to ResExtend as well, which is right for a new pairing. On a refresh it is probably wrong: the IResExtend object does the actual downloading, so the status held here may be further along than the one in freshly fetched data. CopyFields therefore leaves sourcestaus out, the constructor sets it explicitly, and UpdateFrom keeps the current value on both objects.

The local picture path has the opposite problem. It presumably names a local copy of whatever PicturePath points at, so if a refresh brings a different PicturePath, keeping the old local path shows an outdated picture next to new data. UpdateFrom compares the two source paths before copying and sets localPicturePath to null when they differ. Going through the property means the paired object gets the null too. If the source path is unchanged, the local path stays and nothing has to be fetched again.

Take a view whose Name is "Algebra 1", PicturePath is "covers/a.png" and localPicturePath is "cache/a.png", and newer data with the same Id, Name "Algebra 2" and PicturePath "covers/b.png". Today, setting Name and PicturePath on the view leaves iResExtend with "Algebra 1" and "covers/a.png", since mirroring happens only in the constructor, and localPicturePath stays "cache/a.png" on the view. With UpdateFrom, both objects hold "Algebra 2" and "covers/b.png", and localPicturePath is null on both. If the newer data still says "covers/a.png", only the name changes and "cache/a.png" survives.

For late pairing, take a view from the parameterless constructor with Name "Cells" and localPicturePath "cache/cells.png". Assigning iResExtend today gives that object neither value. AttachExtend hands over the status, Id, Name, both major ids, PicturePath and Type, and then "cache/cells.png". If the view has no local path, AttachExtend writes none, so a path the IResExtend object already holds is not wiped. That also matches the constructor, which never touches the local path of ResExtend.

A refresh with data for another resource is a mistake worth stopping, because the paired object may be in the middle of a download for the old one. UpdateFrom compares the Ids first and throws an ArgumentException before anything is changed, so a wrong call leaves both objects intact. I use object.Equals, which copes with a null Id and does not depend on how Id is declared. The consequence is that a view from the parameterless constructor needs its Id set before it can be refreshed.

Null arguments keep their present outcome in the constructor. A null info fails on the first field read, and a null ResExtend fails when the status is written to it, both with a NullReferenceException as now. AttachExtend inherits this: the write to ResExtend comes before the assignment, so a failed call leaves the previous pairing in place. I do not add an ArgumentNullException there, because the constructor would then throw a different type than it does today. UpdateFrom accepts a view with no paired object and simply skips the mirroring.

Bound views have to learn about the change. AttachExtend raises a notification for iResExtend, so bindings that go through it pick up the new object. UpdateFrom raises one with an empty property name, which WPF treats as every property having changed. That is simpler than naming each copied field and does no harm if the inherited setters notify on their own. It does rest on NotifyPropertyChanged passing the name through unaltered and tolerating having no subscribers, which it probably does but which still has to be checked, since the constructor now reaches it through AttachExtend.

The order of writes onto ResExtend during construction stays the same: status first, then the assignment, then Id, Name, MajorId, MajorId2, PicturePath and Type. The values now come from this object instead of partly from info, which is equivalent as long as the inherited properties return what was put into them. The comments that describe the status write, the parameterless constructor and the localPicturePath guard need new wording, because late pairing now has a proper route.

Tests should use a simple recording IResExtend. They should pin that construction writes the same seven values as before and leaves an existing local path alone, and that a late attach hands over a path set earlier. For refreshing, they should cover a changed and an unchanged PicturePath, a sourcestaus that differs between view and incoming data and must stay, a view with nothing paired, and a different Id that throws while every value remains as it was. One more should check that the notification with the empty name is raised after the new values are readable.

@@ -3,6 +3,8 @@
  * IResExtend object, which receives part of the same data and does the actual downloading.
  * Property setters raise change notifications through the inherited NotifyPropertyChanged. The
  * local picture path is mirrored onto the IResExtend object whenever one is attached.
+ * AttachExtend pairs the object with an IResExtend at any time, and UpdateFrom takes newer data for
+ * the same resource while keeping that pairing.
  */
 using veldaza.ResLibrary.Interface;
 using System;
@@ -14,11 +16,15 @@
     [Serializable]
     public class VECResourcesViewInfo : VECResourcesInfo
     {
+        /// <summary>
+        /// The paired download object. Assigning it only stores the reference; use AttachExtend to
+        /// hand this resource's data over as well.
+        /// </summary>
         public IResExtend iResExtend { get; set; }
 
         /// <summary>
-        /// Leaves iResExtend null, so Download throws a NullReferenceException until iResExtend is
-        /// set; localPicturePath is guarded against this.
+        /// Leaves iResExtend null, so Download throws a NullReferenceException until AttachExtend
+        /// is called or iResExtend is set; localPicturePath is guarded against this.
         /// </summary>
         public VECResourcesViewInfo()
         {
@@ -33,6 +39,17 @@
         {
             // Both arguments must be non-null: info is read field by field, and ResExtend is
             // written to before it is stored.
+            CopyFields(info);
+            this.sourcestaus = info.sourcestaus;
+            AttachExtend(ResExtend);
+        }
+
+        /// <summary>
+        /// Copies the resource data onto this object. sourcestaus is left out, because a refresh
+        /// must not overwrite the current status.
+        /// </summary>
+        private void CopyFields(VECResourcesInfo info)
+        {
             this.Id = info.Id;
             this.Name = info.Name;
             this.Type = info.Type;
@@ -56,20 +73,35 @@
             this.PicturePath = info.PicturePath;
             this.ServerPath = info.ServerPath;
             this.HttpPath = info.HttpPath;
-            this.sourcestaus = info.sourcestaus;
-            // The status is written onto ResExtend directly because iResExtend is not assigned
-            // until the next statement.
-            ResExtend.sourcestaus = info.sourcestaus;
+        }
+
+        /// <summary>
+        /// Pairs this object with ResExtend, which must be non-null, and hands over the status, the
+        /// identity and display fields and the local picture path.
+        /// </summary>
+        /// <param name="ResExtend"></param>
+        public void AttachExtend(IResExtend ResExtend)
+        {
+            // Written before the assignment, so a null ResExtend leaves the old pairing in place.
+            ResExtend.sourcestaus = this.sourcestaus;
 
             this.iResExtend = ResExtend;
+            MirrorFields();
+            // Without a path here, one that ResExtend already holds is left alone.
+            if (_localPicturePath != null) { iResExtend.localPicturePath = _localPicturePath; }
+            NotifyPropertyChanged("iResExtend");
+        }
+
+        private void MirrorFields()
+        {
             // Only these identity and display fields are mirrored onto iResExtend; the rest stay
             // on this object alone.
-            iResExtend.Id = Id;
+            iResExtend.Id = this.Id;
             iResExtend.Name = this.Name;
-            iResExtend.MajorId = info.MajorId;
-            iResExtend.MajorId2 = info.MajorId2;
-            iResExtend.PicturePath = info.PicturePath;
-            iResExtend.Type = info.Type;
+            iResExtend.MajorId = this.MajorId;
+            iResExtend.MajorId2 = this.MajorId2;
+            iResExtend.PicturePath = this.PicturePath;
+            iResExtend.Type = this.Type;
         }
 
         public void Download( string serverPath, string localPath)
@@ -88,10 +120,32 @@
             {
                 _localPicturePath = value;
                 // The null check lets the path be set on objects built with the parameterless
-                // constructor.
+                // constructor; AttachExtend hands it over later.
                 if (iResExtend != null) { iResExtend.localPicturePath = value; }
                 NotifyPropertyChanged("localPicturePath");
             }
+        }
+
+        /// <summary>
+        /// Takes newer data for the same resource and passes it on to iResExtend if one is paired.
+        /// The current sourcestaus is kept on both objects.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <exception cref="ArgumentException">info has a different Id; nothing is changed.</exception>
+        public void UpdateFrom(VECResourcesInfo info)
+        {
+            if (!object.Equals(this.Id, info.Id))
+            {
+                throw new ArgumentException("The data belongs to another resource.", "info");
+            }
+
+            bool pictureChanged = !object.Equals(this.PicturePath, info.PicturePath);
+            CopyFields(info);
+            if (iResExtend != null) { MirrorFields(); }
+            // The local picture was made from the old PicturePath, so it no longer fits.
+            if (pictureChanged) { localPicturePath = null; }
+            // An empty name tells bound views that every property may have changed.
+            NotifyPropertyChanged(string.Empty);
         }
 
         private System.Windows.Visibility _LoadingVisibility;//进度条显示
